Restoring a saved selection should bring back the full parent, child and grandchild, whichever of Animal, Sample or Test is the parent. Today LoadSelection picks all three objects before assigning any, so the lower two come from lists belonging to the previous parent. With Sample or Test as parent, it also assigns the grandchild before the parent. If a saved child can no longer be found, the child and grandchild should end up empty. SelectedAnimal, SelectedSample and SelectedTest should also notify whenever their value changes through the generic selections, so that views never show a stale choice.

LoadSelection has two ordering problems. It calls FirstParent, FirstChild and FirstGrandChild up front, before assigning anything. The comment above it admits the consequence: the child comes from the collection filled for the previously selected parent. When the saved parent differs from the current one, the lookup for the child searches the wrong list, and the lookup for the grandchild does the same one level down.

The second problem is the order of assignment. The branch for Animal goes parent, child, grandchild. The branch for Sample sets SelectedAnimal from t, then SelectedSample from p, then SelectedTest from s, so the grandchild goes in before the parent. The branch for Test is fully reversed, with the parent last. The header says that writing a slot fires the base class refresh chain, and that chain probably replaces or clears the levels below, so whatever was put there first is at risk.

Take the arrangement where Test is the parent, Sample the child and Animal the grandchild. Suppose the saved ids point to test T2, sample S5 and animal A9, while T1 is currently selected and S5 is not among T1's samples. Today p is T2, but s is null because the samples searched are those of T1, and t is most likely null too. The method then assigns null, null and T2, and the user gets the test back without its sample or animal.

What I want is a walk from the top down: assign the parent, let its refresh fill the child collection, look the child up there, assign it, and repeat for the grandchild. For the same input, T2 goes in first, S5 is then found among T2's samples, and A9 among the entries for S5. This assumes the refresh fills the lists before the setter returns. I should check that in the base class; if it loads later, the lookup sees whatever the list holds at that moment.

A top-down walk is naturally written in terms of SelectedParent, SelectedChild and SelectedGrandChild, because those names already state the level. Fixing only the order inside the three typed branches would also work, but it keeps three copies of one rule plus a set of casts that assume what S and T are. The Sample branch even carries a comment spelling out that assumption. The known services use Animal, Sample, Test; Sample, Test, Animal; and Test, Sample, Animal, and one slot-based walk covers them all without casts.

Writing the slots directly runs into a gap in the typed properties, though. Each typed setter calls SetType and then SetProperty on a private field, and that is the only place in these setters where the typed notification comes from. If LoadSelection wrote SelectedParent itself, nothing here would announce SelectedAnimal, and a view bound to it would go on showing the old animal. So the typed notifications have to follow the slots before the restore can be simplified.

That gap already hurts today, independent of restoring. Say Animal is the parent and SelectedSample is set to S5, so the field sample holds S5. Then SelectedAnimal changes to A2, and the refresh probably empties the child slot. The getter now gives null, but nothing announces that, and the field still holds S5. If S5 is assigned again, SetProperty compares S5 with S5 and stays silent. With the fields kept in step with the slots, the first change announces null for SelectedSample and the later one announces S5.

I keep the three fields but give them a clear meaning: the value last announced. AnnounceTypedSelections reads each typed getter and passes the result to SetProperty with the property name spelled out, since the caller's name would otherwise be the helper's. SetProperty already raises only on a difference, so calling this often costs little and produces no duplicate notifications. Reusing it also keeps the change on a call the class makes already.

To notice slots written from elsewhere, the constructor subscribes to the class's own PropertyChanged and reacts to the three slot names. The base probably raises those through the same SetProperty mechanism, which is worth confirming. The typed notifications do not match any of those names, so the handler cannot trigger itself. I also call the helper once in the constructor, so that anything the base constructor has already selected is recorded as the starting point.

Timing needs care. The existing comment in the SelectedAnimal setter promises that the slot and its refresh are done before the typed notification goes out. If the handler announced as soon as SelectedParent changed, listeners could hear about the new animal while its samples were still being replaced. AssignSlot therefore counts assignments in progress, and announcements wait until the count returns to zero. A plain boolean would be released too early when a refresh leads to another typed assignment; a counter handles that nesting.

The decrement sits in a finally block, so an exception from a refresh does not leave notifications switched off for the rest of the object's life. The exception still reaches the caller, and no typed notification follows it, which matches the present setters, where a throw in SetType skips SetProperty. A slot written directly, outside AssignSlot, is announced as soon as its own notification arrives, possibly before the refresh finishes. That is still better than the silence of today.

In LoadSelection each level goes through its own AssignSlot call instead of one call around all three. Listeners then hear about the parent, can react, and only afterwards is the child looked up and set. That keeps the rhythm the Animal branch has now. One big block would deliver everything at the end, and a listener that resets lower levels when the parent changes could wipe out a selection that had just been restored.

Two cases need an explicit decision. When the parent is not found, nothing is changed, exactly as the present null check has it. When the parent is found but the child is not, the child becomes null and I set the grandchild to null without looking it up, because a grandchild chosen under a missing child has no meaning. Today t would be assigned even with s null, so this is a visible difference. The lookups must also keep using the ids from SaveSelection after the parent changes; the header says that is where the ids come from, but I should verify that no slot setter touches them.

Tests should use a model whose child lists depend on the parent. For all three arrangements, save a selection, move to another parent, load, and expect all three levels back. Another should make the saved child disappear and expect null for both lower levels, and one should expect no change when the parent is gone. For notifications, I would write SelectedParent directly and expect exactly one event for the matching typed property, then check that a child cleared by a refresh is announced and that selecting it again is announced too.

@@ -1,12 +1,14 @@
 /*
  * Adds typed Animal, Sample and Test properties on top of the generic parent/child/grandchild
  * slots. Each is routed to whichever slot's type parameter carries that type name. Setters write
- * through to the generic slot, which fires the base class refresh chain, and then raise their own
- * notification. Getters read back from the slots, ignoring the private backing fields.
- * LoadSelection uses the ids saved by SaveSelection to find matching objects in the current
- * collections and reassigns them through the typed setters. It supports the three arrangements
- * where Animal, Sample or Test is the parent.
+ * through to the generic slot, which fires the base class refresh chain. Getters read back from
+ * the slots. The private fields only remember what was last announced, so a typed notification is
+ * raised whenever a slot ends up holding something else, whichever way it was written.
+ * LoadSelection uses the ids saved by SaveSelection to restore the slots from the parent down. Each
+ * lower level is looked up after the level above it is assigned, in any arrangement of the types.
  */
+using System;
+using System.ComponentModel;
 using VELRATOR.ModelModuleProject.ClisModel;
 using VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services.Interfaces;
 using VELRATOR.ServicesModuleProject.Interfaces;
@@ -33,6 +35,11 @@
         /// </summary>
         Test test;
 
+        /// <summary>
+        /// Number of slot assignments in progress. Typed notifications wait until it is zero again.
+        /// </summary>
+        int assignmentsInProgress;
+
         #endregion
 
         #region Properties
@@ -45,11 +52,9 @@
             get { return this.ReturnType<Animal>(); }
             set
             {
-                // SetType runs first, so the generic slot, and the refresh its change triggers, is
-                // updated before SelectedAnimal's own notification is raised. The backing field
-                // exists only to drive that notification.
-                SetType<Animal>(value);
-                SetProperty(ref animal, value);
+                // The generic slot, and the refresh its change triggers, is updated before any
+                // typed notification is raised. See AssignSlot.
+                AssignSlot(() => SetType<Animal>(value));
             }
         }
 
@@ -61,8 +66,7 @@
             get { return this.ReturnType<Sample>(); }
             set
             {
-                SetType<Sample>(value);
-                SetProperty(ref sample, value);
+                AssignSlot(() => SetType<Sample>(value));
             }
         }
 
@@ -74,8 +78,7 @@
             get { return this.ReturnType<Test>(); }
             set
             {
-                SetType<Test>(value);
-                SetProperty(ref test, value);
+                AssignSlot(() => SetType<Test>(value));
             }
         }
 
@@ -83,7 +86,53 @@
 
         #region Constructor
 
-        public GenericSelectionServiceDataFeedAbstract(IGenericModelService<P, S, T> model, ISharedScaffoldingService sharedScaffoldingService) : base(model, sharedScaffoldingService) { }
+        public GenericSelectionServiceDataFeedAbstract(IGenericModelService<P, S, T> model, ISharedScaffoldingService sharedScaffoldingService) : base(model, sharedScaffoldingService)
+        {
+            // Record whatever the base constructor selected, then follow every later slot change.
+            AnnounceTypedSelections();
+            PropertyChanged += OnSlotPropertyChanged;
+        }
+
+        #endregion
+
+        #region Slot Tracking
+
+        void OnSlotPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SelectedParent)
+                || e.PropertyName == nameof(SelectedChild)
+                || e.PropertyName == nameof(SelectedGrandChild)) AnnounceTypedSelections();
+        }
+
+        /// <summary>
+        /// Runs a slot assignment, with the refresh it triggers, and announces the typed selections
+        /// afterwards. Assignments can nest; only the outermost one announces.
+        /// </summary>
+        void AssignSlot(Action assign)
+        {
+            assignmentsInProgress++;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                assignmentsInProgress--;
+            }
+            AnnounceTypedSelections();
+        }
+
+        /// <summary>
+        /// Raises a notification for each typed selection that differs from the one last announced.
+        /// </summary>
+        void AnnounceTypedSelections()
+        {
+            if (assignmentsInProgress > 0) return;
+
+            SetProperty(ref animal, SelectedAnimal, nameof(SelectedAnimal));
+            SetProperty(ref sample, SelectedSample, nameof(SelectedSample));
+            SetProperty(ref test, SelectedTest, nameof(SelectedTest));
+        }
 
         #endregion
 
@@ -113,41 +162,30 @@
         #region Load Selection
 
         /// <summary>
-        /// Lookups use the collections as they are before any assignment below. For example, s
-        /// comes from the child collection filled for the previously selected parent. If p is not
+        /// Restores the slots from the parent down. Each lookup runs after the level above has been
+        /// assigned, so it searches the collection belonging to the restored selection. If p is not
         /// found, nothing is changed.
         /// </summary>
         public void LoadSelection()
         {
             P p = FirstParent();
-            S s = FirstChild();
-            T t = FirstGrandChild();
 
             if (p != null)
             {
-                // With P = Animal, as in AnimalGenericSelectionService, p goes to SelectedAnimal
-                // and SetType routes it back into SelectedParent. Sample and Test follow in child
-                // and grandchild order.
-                if (typeof(P) == typeof(Animal))
+                AssignSlot(() => SelectedParent = p);
+
+                S s = FirstChild();
+                AssignSlot(() => SelectedChild = s);
+
+                if (s == null)
                 {
-                    SelectedAnimal = (Animal)(object)p;
-                    SelectedSample = (Sample)(object)s;
-                    SelectedTest = (Test)(object)t;
+                    // Without its child, a saved grandchild has nothing to belong to.
+                    AssignSlot(() => SelectedGrandChild = null);
                 }
-                else if (typeof(P) == typeof(Sample))
+                else
                 {
-                    // This branch assumes that when Sample is the parent, the child type is Test
-                    // and the grandchild type is Animal. A null t or s casts to null and clears
-                    // that selection.
-                    SelectedAnimal = (Animal)(object)t;
-                    SelectedSample = (Sample)(object)p;
-                    SelectedTest = (Test)(object)s;
-                }
-                else if (typeof(P) == typeof(Test))
-                {
-                    SelectedAnimal = (Animal)(object)t;
-                    SelectedSample = (Sample)(object)s;
-                    SelectedTest = (Test)(object)p;
+                    T t = FirstGrandChild();
+                    AssignSlot(() => SelectedGrandChild = t);
                 }               
             }
         }
